The puppet party effect can only strengthen units carrying the puppet tag, because that tag is fixed in both the target check and the battle description. Anyone designing a similar supporter for another group of units has to write a new component. Let the component data choose the group through an optional "tags" parameter: a comma separated list of tag names, where carrying any one of them is enough. The battle description should name every chosen tag, separated by a slash. Data without the parameter, or with a list that names nothing, must keep working for puppets exactly as today.

The amounts this component hands out are already data: additionPower and additionMaxHp are fields with a default of 1, and the eternal flag is read from _componentData.param. The group that receives them is not. The last check in checkTarget asks target.hasTag("tag_puppet") with a literal, and getBattleDescription builds its tag text from l.Get("tag_puppet") with the same literal. A designer can tune how strong the effect is, but not whom it reaches.

The two literals also have to agree. If I made only the check configurable, a component aimed at another group would strengthen those units while its description still promised puppets. So the tags belong in one field that both places read, and I keep them in targetTags, starting with tag_puppet as its only entry.

I want a list and not a single name. A single name would cover moving the effect to another group, but not the equally natural wish to keep puppets and add a second group. A list covers both, and a list of one costs the designer nothing extra to write. Any match qualifies the unit, since the effect reads as support for these kinds of units; demanding all tags would narrow the group with each name added, which is a different feature.

Parameter values are strings, as the bool.Parse on "eternal" shows, so the list has to travel as text. Commas are the obvious separator. I trim each name, skip blank entries and drop repeats, because a hand-written list easily picks up a space or a trailing comma. A repeat would do no harm in the target check, but it would print the same tag twice in the description.

If nothing remains after that cleaning, I leave targetTags alone. An empty list would make the component refuse every unit and leave a hole in its description, and nobody would write that on purpose. So an empty value, or one holding only commas and spaces, behaves like a missing key and the effect stays with puppets. This follows the rule the comment above the parameter block already states, that missing keys keep their defaults, and that comment has to mention the new default too.

For the description, the present code looks up the tag name itself as a localization key and passes the result through tag_format. I apply the same two steps to each entry and join the results. A slash between them avoids a word such as "or", which would need its own localized string. The text still goes into the {tag_puppet} placeholder, so the existing translations need no change; the placeholder's name becomes a little narrow for what it holds, but renaming it would touch every language for no gain in play.

Take a component with tags set to "tag_puppet, tag_beast" and a living friendly unit at an allowed filter level that carries only tag_beast. Today the value is never read, hasTag("tag_puppet") is false and the unit is refused. With the change the list holds tag_puppet and tag_beast, the second one matches, and the unit qualifies. If tag_format were "[{0}]" and the names were Puppet and Beast, the description today would insert "[Puppet]", and afterwards it would insert "[Puppet]/[Beast]".

With no tags key at all, the list keeps its single tag_puppet entry. The check then asks exactly the one question it asks now, and joining a single formatted name adds no slash, so the description is the same as before. The other conditions for a target, being alive, not an enemy and at filter level 1 or lower, are untouched and still run ahead of the tag check.

Two things lie outside this component. A tag named in the data needs a localized string under its own name, as tag_puppet probably has, or the description will probably show something odd for it. A misspelled tag simply never matches; I do not validate names here, because this class has no list of known tags to compare against. The effect's title may also mention puppets in some language, so whoever configures another group should check how it reads.

Tests should pin the default first: without the key, a puppet qualifies, a unit without the tag does not, and the description is unchanged. Then a two-tag list should accept a unit with either tag and refuse one with neither. The reading of the list deserves its own cases: " tag_puppet ,,tag_beast,tag_puppet" should give two names in that order, and " , " should leave puppets as the target. Last, an enemy unit carrying a listed tag must still be refused.

@@ -1,5 +1,6 @@
 /*
- * Strengthens friendly chessmen that carry the puppet tag. checkTarget decides which units
+ * Strengthens friendly chessmen that carry the puppet tag, or any of the tags listed in the
+ * optional "tags" component parameter (comma separated). checkTarget decides which units
  * qualify, and perform plays the caster's attack animation and effects and then adds ExtraPower
  * and ExtraHp conditions to the target. The added values come from component parameters. An
  * eternal flag makes the effect impossible to dispel and appends a no-dispel line to the
@@ -13,6 +14,8 @@
     private bool eternal;
     private float additionPower = 1f;
     private float additionMaxHp = 1f;
+    // Tags that make a unit qualify; carrying one of them is enough. Never empty.
+    private List<string> targetTags = new List<string> { "tag_puppet" };
 
     public PuppetParty()
     {
@@ -30,9 +33,13 @@
     {
         base.onAddToChessman(chessman, data, sender);
         // Parameters are read after base.onAddToChessman, from _componentData as it stands after
-        // that call; missing keys keep the defaults of false, 1 and 1.
+        // that call; missing keys keep the defaults of tag_puppet, false, 1 and 1.
         if (_componentData.param != null)
         {
+            if (_componentData.param.ContainsKey("tags"))
+            {
+                readTargetTags(_componentData.param["tags"]);
+            }
             if (_componentData.param.ContainsKey("eternal"))
             {
                 eternal = bool.Parse(_componentData.param["eternal"]);
@@ -60,9 +67,9 @@
     public override string getBattleDescription()
     {
         DCLocalization l = DCLocalization.instance;
-        // The localized tag name is wrapped by the tag_format string before it replaces
-        // {tag_puppet}.
-        string _tag_puppet = string.Format(l.Get("tag_format"), l.Get("tag_puppet"));
+        // Each localized tag name is wrapped by the tag_format string, and the joined names
+        // replace {tag_puppet}.
+        string _tag_puppet = formatTargetTags(l);
         string desc = l.Get("battleinfo_puppet_party_desc").Replace("{power}", additionPower.ToString()).Replace("{hp}", additionMaxHp.ToString()).Replace("{tag_puppet}", _tag_puppet);
         if (eternal)
         {
@@ -71,10 +78,52 @@
         return desc;
     }
 
+    // Spaces around names, blank entries and repeated names are dropped. A list that names no tag
+    // leaves targetTags as it is.
+    private void readTargetTags(string value)
+    {
+        List<string> tags = new List<string>();
+        foreach (string part in value.Split(','))
+        {
+            string tag = part.Trim();
+            if (tag.Length > 0 && !tags.Contains(tag))
+            {
+                tags.Add(tag);
+            }
+        }
+        if (tags.Count > 0)
+        {
+            targetTags = tags;
+        }
+    }
+
+    private string formatTargetTags(DCLocalization l)
+    {
+        List<string> names = new List<string>();
+        foreach (string tag in targetTags)
+        {
+            names.Add(string.Format(l.Get("tag_format"), l.Get(tag)));
+        }
+        return string.Join("/", names.ToArray());
+    }
+
+    private bool hasTargetTag(Chessman target)
+    {
+        foreach (string tag in targetTags)
+        {
+            if (target.hasTag(tag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override bool checkTarget(Chessman target)
     {
         // The checks run in order, and the first that fails refuses the target; a qualifying unit
-        // is alive, not an enemy of the caster, at filter level 1 or lower, and tagged tag_puppet.
+        // is alive, not an enemy of the caster, at filter level 1 or lower, and carries at least
+        // one of targetTags.
         if (target.hp <= 0)
         {
             return false;
@@ -87,7 +136,7 @@
         {
             return false;
         }
-        if (!target.hasTag("tag_puppet"))
+        if (!hasTargetTag(target))
         {
             return false;
         }
